The keyword box in the advanced task search treats everything typed as one continuous string, so two words only work together when typed exactly as they are stored. Let a keyword containing several words find tasks that match every word, in any order. Single-word searches must stay unchanged.

The keyword text is trimmed, its single quotes are doubled, and the whole value is placed between fragments 405584 and 11612 as a single condition. Any space inside the text therefore becomes part of the value being searched for. Someone who remembers two words from a task, but not their order or what stands between them, probably finds nothing, and the only way out is to drop one of the words and read through a longer list.

I split the trimmed keyword on whitespace and append one condition per word, each in the same form as the present one: joiner, opening fragment, word, closing fragment. That form already stands on its own after the joiner, so repeating it needs no new fragment text. The joiner presumably requires both sides to hold, which is what makes each extra word narrow the result. Accepting any of the words would make a longer keyword return more tasks, which is the wrong direction for a search box. I leave the code box alone, because a code is a single value and splitting it serves no purpose here.

For the keyword `invoice march`, the present line adds one condition holding `invoice march`, while the new lines add one holding `invoice` and another holding `march`. For `O'Brien`, both versions add one condition holding `O''Brien`, because the quote doubling now applies to each word. Passing a null separator array to `Split` covers tabs and full-width spaces as well as ordinary ones, and `RemoveEmptyEntries` keeps a double space from producing a condition with an empty value.

The visible cost is that an exact phrase can no longer be demanded, so a multi-word search may return more tasks than before. If the fragments express a contains match, which still has to be checked, every task found by the phrase is still found. The comment above the code and keyword conditions has to describe the split. A test should pin down one word, two words in both orders, repeated spaces, a quote inside one of several words, and an empty box adding no condition.

@@ -111,7 +111,8 @@
             }
 
             // Code and keyword are trimmed and have single quotes doubled, and each is added only
-            // when non-empty.
+            // when non-empty. The code is searched for as one value, while the keyword is split
+            // into words that each get a condition of their own.
             string code = (string)TrimString(GetControlText(CodeTextBox));
             if (!string.IsNullOrEmpty(code))
             {
@@ -121,7 +122,17 @@
             string keyword = (string)TrimString(GetControlText(KeywordTextBox));
             if (!string.IsNullOrEmpty(keyword))
             {
-                where = string.Concat(where, joiner, (string)FetchByIndex(405584), keyword.Replace("'", "''"), (string)FetchByIndex(11612));
+                // A null separator array splits on any whitespace, and empty entries are dropped
+                // so that repeated spaces add no empty condition. For example, "invoice march"
+                // gives one condition for "invoice" and one for "march", so word order does not
+                // matter.
+                string keywordStart = (string)FetchByIndex(405584);
+                string keywordEnd = (string)FetchByIndex(11612);
+                string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    where = string.Concat(where, joiner, keywordStart, word.Replace("'", "''"), keywordEnd);
+                }
             }
 
             // Status is skipped when it is empty or equals the fetched fragment at 183040.
